The window's tests drive each user action in one direction only. They open a file but never cancel the open dialog. They zoom in with the wheel but never back out. They switch to stretch mode but never use the menu to return to keeping the aspect ratio. They reject bad ratio text on Enter but not when focus leaves the box. They scroll the view port away but never back to the corner. They switch right to left and back without checking the form's own setting.

A regression in any of these return paths would go unnoticed. The tests should pin each one down.

Each test in this class reads as a list of user actions, and nearly all of those lists move forward only. Job02 opens b.png through the dialog by pressing Open. Job09 turns the wheel five notches up and checks the ratio of 1.3. Job06 stretches through the menu and then sets KeepAspectRatio straight on the control. Job08 applies a good ratio both on Enter and on leaving the box, but tries bad text only on Enter. Job13 scrolls the view port to 700,500 and stops there. The way back is where a demo window most easily drifts from its control without anyone noticing: a cancelled dialog that still reloads, a wheel that cannot return to 1, a menu item that sets the mode but leaves the wrong check mark. So the work is to add those return paths as cases. Every existing check stays as it is.

Cancelling the open dialog gets its own test, placed next to Job02 and built the same way. The window starts with a.png (30x20) loaded. The test keeps the Image instance, opens the dialog through openToolStripMenuItem1, types the path of b.png into the file-name box, and then presses Cancel instead of Open. It finds the box and the button exactly as Job02 does: the ComboBox by its starting text openFileDialog1, and the Button by its caption. Afterwards the title must still be "ImageBox demo - " plus the path of a.png, and Assert.Same must hold for the image. Same is stronger than comparing sizes, because it also fails if the handler reloads a.png after a cancel. The test also checks the 30x20 size and the "Image size{Width=30, Height=20}" label, in the label format Job01 already uses.

The wheel is the biggest piece. Job09 computes the image pixel under the cursor inline, as the cursor's offset from ImageRectangle's corner divided by ZoomRatio, and it raises OnMouseWheel with a hand-built MouseEventArgs and a delta of 120 * 5. Zooming back out would repeat both of those expressions. So I am adding two small helpers beside EnterRatio and Drop, in keeping with the file's habit of wrapping repeated events. One turns the wheel by whole notches at a point, with negative notches meaning down. The other returns the pixel under a point. Job09 then uses them for both directions. Its existing checks keep their values: ratio 1.3 to four places, the zoom point equal to the cursor, the pixel kept within 1.0, and the text "1.3".

Choosing where to wheel back out needs care, because the viewer probably clamps the image so that no gap opens at its left or top edge. With no zoom, the 1600x1200 image probably sits at 0,0, so the pixel under 300,200 is 300,200. After the zoom to 1.3, the same pixel stays under the cursor, so the corner moves to 300 − 390 = −90 and 200 − 260 = −60. Suppose I wheel back at 450,320. The pixel there is (450 + 90) / 1.3 ≈ 415.4 and (320 + 60) / 1.3 ≈ 292.3. Keeping it under the cursor at ratio 1 would put the corner at about +34.6, +27.7. That is past the left and top edges, and a clamp would refuse it, so a correct viewer would fail the test. At 200,120 the pixel is 290 / 1.3 ≈ 223.1 and 180 / 1.3 ≈ 138.5. The corner at ratio 1 comes to roughly −23 and −18, well inside what the image can scroll to. The point also differs from the first cursor, so the zoom point must move for that check to pass.

After five notches down, the test expects the ratio to be 1 to four places. Five notches up took 1 to 1.3, so the step is probably even, and five down should undo it. The zoom point must equal the new cursor, and the pixel under it must stay within 1.0 as before. For the ratio box, I compare its text with Box.ZoomRatio.ToString() instead of the literal "1". Float subtraction may leave 0.99999994 behind, and the existing "0.4608333" text shows that the box writes the float's own ToString. The check that matters is that the box shows the ratio the wheel left.

In Job08, Enter with "half" already leaves the ratio at 0.5 and puts "0.5" back into the box. The loss-of-focus path is only tried with good text. I am extending it the same way the good case does it: Focus on the box, set the text to "double", then Focus on the viewer. After that the box must read "0.5" again and ZoomRatio must still be 0.5. If the leave handler parsed without guarding, or guarded but forgot to restore the text, this fails, while the Enter case would still pass.

Job06 currently proves that the menu follows the control: it sets StretchMode on the control and reads the check marks. It never proves that keepAspectRatioToolStripMenuItem itself works. After that block, StretchMode is KeepAspectRatio. I click stretch again, which must check stretch and uncheck keep. Then I click keep aspect ratio, which must set ImageStretchMode.KeepAspectRatio and move the check back. The first half of that round trip is needed because a click on an already-checked item might do nothing, and the test would then prove nothing.

In Job11, the switch back to left to right checks the menu's check mark and the bar's position. It does not check the form's RightToLeft, and it does not check where the view port starts. The first half of the test asserts RightToLeft.Yes and ViewPortRectangle.X equal to the bar's width. The return should assert RightToLeft.No and ViewPortRectangle.X equal to 0. Job01's view port rectangle starts at X=0, so 0 is the left-to-right value. A window that moved the bar back but kept its view port offset would render one bar's width off, and nothing today would catch it.

Job13 ends with the view port at 700,500 and the pixel label at 357,254. Those values show the label truncates rather than rounds: 715 / 2 = 357.5 gives 357, and 509 / 2 = 254.5 gives 254. I am adding the scroll home: set ViewPortLocation to Point.Empty and move the mouse to the same 15,9, in the same order the test already uses. The ViewPort label must then read "ViewPort {X=0,Y=0}". The pixel label must read "Pixel {X=7,Y=4}", since 15 / 2 = 7.5 and 9 / 2 = 4.5 both truncate. The viewer label must still be "Viewer {X=15,Y=9}". This catches a label that only updates when the offset grows, or one that keeps a stale offset.

I considered a few other reversals and rejected them. Dropping an empty file list is one. Stepping past the ends of the navigation list with disabled buttons is another. Both would mostly test WinForms itself or behaviour the file gives no hint of, such as whether an empty drop is guarded. Job07 already covers the zoom-mode switch in both directions.

Nothing outside the tests changes. The helpers are private to the class and use only Ui.Raise, Box and the types the file already imports. Point and PointF come from System.Drawing, which is already imported, so no new using is needed.

The cancel test depends on the dialog's Cancel button having the caption "Cancel". This is the same kind of dependence Job02 has on "Open", and it probably holds on the same systems. Ui.Dialog is called the same way as in Job02 and Job12, with a click action and a dialog handler, and its returned text is ignored here.

The comments in Job09 need a light touch. The inline explanation of the pixel formula moves into the helper's summary, while the test keeps its comments about the delta and about the pixel staying under the cursor. A new comment explains why 200,120 is chosen as the second point. Every assertion that was in the file before keeps its expected value and its tolerance.

@@ -53,6 +53,19 @@
             var data = new DataObject(DataFormats.FileDrop, files);
             Ui.Raise(Box, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
+
+        /// <summary>Turns the mouse wheel over the viewer by whole notches of 120; below zero turns it down.</summary>
+        void Wheel(Point at, int notches)
+        {
+            Ui.Raise(Box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 120 * notches));
+        }
+
+        /// <summary>
+        /// The image pixel under a point of the viewer: the point's offset from the image's corner
+        /// divided by the ratio.
+        /// </summary>
+        PointF PixelUnder(Point at) =>
+            new PointF((at.X - Box.ImageRectangle.X) / Box.ZoomRatio, (at.Y - Box.ImageRectangle.Y) / Box.ZoomRatio);
 
         /// <summary>Runs the program's Main with args and looks at its window once it is up.</summary>
         static string[] RunProgram(params string[] args)
@@ -139,6 +152,29 @@
         }
 
         [Fact]
+        public void CancellingFileOpenKeepsTheImageShown()
+        {
+            string folder = Ui.Folder("a.png:30x20", "b.png:40x20");
+            string path = Path.Combine(folder, "a.png");
+            _Form = Ui.Show(path);
+            Image before = Box.Image;
+
+            Ui.Dialog(() => Click("openToolStripMenuItem1"), dialog =>
+            {
+                // b.png is typed into the file-name box but never accepted.
+                dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "openFileDialog1").Text = Path.Combine(folder, "b.png");
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+            });
+
+            // The title, the image and its label all still belong to a.png; the very same Image
+            // shows that nothing was reloaded either.
+            Assert.Equal("ImageBox demo - " + path, _Form.Text);
+            Assert.Same(before, Box.Image);
+            Assert.Equal(new Size(30, 20), Box.Image.Size);
+            Assert.Equal("Image size{Width=30, Height=20}", Status("tslImage"));
+        }
+
+        [Fact]
         public void Job03_DroppedFilesOpenTheFirst()
         {
             string folder = Ui.Folder("a.png:30x20", "b.png:40x20");
@@ -341,6 +377,16 @@
             Box.StretchMode = ImageStretchMode.KeepAspectRatio;
             Assert.True(Get<ToolStripMenuItem>("keepAspectRatioToolStripMenuItem").Checked);
             Assert.False(Get<ToolStripMenuItem>("stretchToViewerToolStripMenuItem").Checked);
+
+            // Back through the menu: stretch first, so that keeping the aspect ratio has a mode to
+            // leave, and each click moves the check mark with the mode.
+            Click("stretchToViewerToolStripMenuItem");
+            Assert.True(Get<ToolStripMenuItem>("stretchToViewerToolStripMenuItem").Checked);
+            Assert.False(Get<ToolStripMenuItem>("keepAspectRatioToolStripMenuItem").Checked);
+            Click("keepAspectRatioToolStripMenuItem");
+            Assert.Equal(ImageStretchMode.KeepAspectRatio, Box.StretchMode);
+            Assert.True(Get<ToolStripMenuItem>("keepAspectRatioToolStripMenuItem").Checked);
+            Assert.False(Get<ToolStripMenuItem>("stretchToViewerToolStripMenuItem").Checked);
         }
 
         [Fact]
@@ -382,6 +428,14 @@
             EnterRatio("half");
             Assert.Equal("0.5", box.Text);
             Assert.Equal(0.5f, Box.ZoomRatio);
+
+            // Leaving the box with text that is not a number must do the same: the ratio stays and
+            // its text comes back.
+            box.Focus();
+            box.Text = "double";
+            Box.Focus();
+            Assert.Equal("0.5", box.Text);
+            Assert.Equal(0.5f, Box.ZoomRatio);
         }
 
         [Fact]
@@ -390,20 +444,34 @@
             _Form = Ui.Show(Path.Combine(Ui.Folder("a.png:1600x1200"), "a.png"));
             Click("noZoomToolStripMenuItem");
             Point under = new Point(300, 200);
-            // Image pixel under the cursor before the wheel: the cursor's offset from the image's
-            // corner divided by the ratio.
-            PointF before = new PointF((under.X - Box.ImageRectangle.X) / Box.ZoomRatio, (under.Y - Box.ImageRectangle.Y) / Box.ZoomRatio);
+            // Image pixel under the cursor before the wheel.
+            PointF before = PixelUnder(under);
 
             // A delta of 600 is five notches of 120; from ratio 1 they lead to 1.3.
-            Ui.Raise(Box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, under.X, under.Y, 120 * 5));
+            Wheel(under, 5);
 
             Assert.Equal(1.3f, Box.ZoomRatio, 4);
             // The zoom point moves to the cursor.
             Assert.Equal(under, Box.ZoomPoint);
             // The image pixel under the cursor stays there, give or take the pixel lost in rounding.
-            Assert.Equal(before.X, (under.X - Box.ImageRectangle.X) / Box.ZoomRatio, 1.0);
-            Assert.Equal(before.Y, (under.Y - Box.ImageRectangle.Y) / Box.ZoomRatio, 1.0);
+            Assert.Equal(before.X, PixelUnder(under).X, 1.0);
+            Assert.Equal(before.Y, PixelUnder(under).Y, 1.0);
             Assert.Equal("1.3", Get<ToolStripTextBox>("tstxtZoomRatio").Text);
+
+            // Five notches down bring the ratio back to 1. The second point lies up and left of the
+            // first, so the pixel under it can stay there without the image leaving a gap at the
+            // viewer's left or top edge.
+            Point back = new Point(200, 120);
+            PointF zoomedIn = PixelUnder(back);
+            Wheel(back, -5);
+
+            Assert.Equal(1f, Box.ZoomRatio, 4);
+            // The zoom point follows the cursor to its new place.
+            Assert.Equal(back, Box.ZoomPoint);
+            Assert.Equal(zoomedIn.X, PixelUnder(back).X, 1.0);
+            Assert.Equal(zoomedIn.Y, PixelUnder(back).Y, 1.0);
+            // The box shows the ratio the wheel left, whatever float rounding made of it.
+            Assert.Equal(Box.ZoomRatio.ToString(), Get<ToolStripTextBox>("tstxtZoomRatio").Text);
         }
 
         [Fact]
@@ -449,6 +517,9 @@
             Assert.False(Get<ToolStripMenuItem>("rightToLeftToolStripMenuItem").Checked);
             // Switched back, the bar sits at the view port's right edge.
             Assert.Equal(Box.ViewPortRectangle.Right, bar.Left);
+            Assert.Equal(RightToLeft.No, _Form.RightToLeft);
+            // With the bar on the right again, the view port starts at the control's left edge.
+            Assert.Equal(0, Box.ViewPortRectangle.X);
         }
 
         [Fact]
@@ -497,6 +568,14 @@
             Assert.Equal("Image size{Width=1200, Height=900}", Status("tslImage"));
             // (15 + 700) / 2 and (9 + 500) / 2: the image is drawn from -700, -500.
             Assert.Equal("Pixel {X=357,Y=254}", Status("tslImagePixelLocation"));
+
+            // Scrolled back to the corner, the labels drop the view port offset again.
+            Box.ViewPortLocation = Point.Empty;
+            Ui.Raise(Box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 15, 9, 0));
+            Assert.Equal("Viewer {X=15,Y=9}", Status("tslViewPortMouseLocation"));
+            Assert.Equal("ViewPort {X=0,Y=0}", Status("tslViewPortLocation"));
+            // 15 / 2 and 9 / 2, cut down to whole pixels as above.
+            Assert.Equal("Pixel {X=7,Y=4}", Status("tslImagePixelLocation"));
         }
     }
 }
